The reply to Set ONU Optical Power Save carries only the ONU address. Code that is handed the reply on its own, for instance to record what was acknowledged or to compare it with a later read-back, cannot tell which power-save settings it answers and has to carry the request alongside it. Let a reply optionally keep hold of the request it answers, both when the reply is created and once it has already been received, and let copies keep it too. The bytes on the wire, equality and existing ways of creating a reply must stay as they are.

The header comment states the limitation plainly: the body of this reply echoes the ONU address rather than the power-save settings. That is how message 635 works, and I have no business changing it. The consequence is that a SetOnuOpticalPowerSaveResponse on its own answers "which ONU" but never "set to what". As soon as the reply is passed on without its request, the settings are gone.

The request side creates its replies with the parameterless constructor and hands them to olt.Send, which probably fills in that same object through Unpack. So there are two moments at which a caller might want to tie the two together: before sending, when the reply object is created, and afterwards, when a finished reply comes back from the existing send path. If I serve only the first, everyone who uses the ordinary send methods gets nothing, because those keep calling the empty constructor. I want both.

For the first moment I add a constructor that takes the SetOnuOpticalPowerSaveRequest and stores it in a property called SentRequest. For the second I add WithSentRequest, which returns a copy of the reply with the given request attached. The property has a private setter, so a reply that has been passed around cannot have its request swapped by a later holder. Attaching one always yields a new object and leaves the received reply alone.

An obvious alternative is to copy the individual settings onto the reply. I reject it because fields next to Onu would look like things the OLT had reported, when it reports only the address. Holding the whole request under a name that says it was sent keeps the distinction between what we asked and what came back. It also means this class needs no knowledge of which settings the request has, so it does not need touching if that set grows.

Take a request for ONU 00:11:22:33:44:55. Today the caller gets a reply whose Onu is 00:11:22:33:44:55 and nothing more. With the new code, calling WithSentRequest(request) on that reply gives a second reply with an equal but separate Onu, and its SentRequest is that very request object, so the settings can be read from it. The first reply still has a null SentRequest. A reply made with the empty constructor also has null there, which is exactly the state every existing caller ends up in.

Clone is the place where the feature could quietly break. Its present body builds a fresh reply and copies Onu only, so a copy would lose the request. I make Clone go through WithSentRequest with the current SentRequest, which keeps the address cloning in a single place. For a reply without a request the result is what it is now: a new object with a cloned Onu. The summary, however, promises a deep clone of all fields, and that would stop being true, so it has to say that the request is shared.

Sharing the request rather than cloning it is a deliberate choice. SentRequest exists to point at what the caller sent, and reference identity makes that easy to check. The cost is that a caller who alters the request after sending will see the altered values through the reply, and that the reply keeps the request alive for as long as it lives itself. I put the first of these in the property's documentation, since someone who reuses one request object for several ONUs would run into it.

Equality stays on base.Equals. Two replies that say the same thing on the wire are the same reply, whether or not one of them remembers its request. If SentRequest counted, a freshly unpacked reply would stop being equal to its own annotated copy, which would be a nasty surprise in any comparison. I leave a comment there so that nobody later takes the omission for an oversight. The message bytes are untouched for the same reason: SentRequest is never written.

Unpack needs no new statement, but it does deserve a remark. A reply created with a request is filled in afterwards, so clearing SentRequest there would defeat the constructor. Keeping it has one subtle side: if the OLT answers for a different ONU, Onu and SentRequest disagree. I do not check that here, because the header says the request's SendResult already compares the addresses and throws IDFieldMismatchException. The property therefore promises only what was sent, not that the OLT accepted it, and its name and text say so.

Passing null to the constructor or to WithSentRequest simply means that no request is known. That is a legitimate state, and Clone relies on it for plain replies, so rejecting null would force a second branch for no gain. One thing still has to be checked elsewhere: if some tool lists the public properties of messages by reflection, it will now find one more on this type. That is probably harmless, but worth a look.

A test should pin down that the empty constructor leaves SentRequest null, and that the new constructor returns the same instance, before and after Unpack. It should check that WithSentRequest leaves the original alone and gives a separate Onu, and that Clone carries the request over. Finally, a reply with a request and one without, for the same ONU, should be equal and pack to identical bytes.

@@ -4,6 +4,10 @@
  * settings. The request's SendResult compares that Onu with the one sent and throws
  * IDFieldMismatchException when they differ. Packing, unpacking, length and equality all defer to
  * the base.
+ *
+ * Since the body has no settings, a reply can also hold on to the request it answers, in
+ * SentRequest. That reference never leaves this process: it is not packed, unpacked, counted in
+ * the length or compared.
  */
 using System;
 using System.IO;
@@ -20,6 +24,11 @@
     /// <summary>
     /// Set Onu Optical Power Save 
     /// </summary>    
+    /// <remarks>
+    /// The OLT returns only the ONU address. To keep the requested settings together with the reply,
+    /// pass the request to the constructor, or attach it to a received reply with
+    /// <see cref="WithSentRequest"/>.
+    /// </remarks>
     public class SetOnuOpticalPowerSaveResponse : GetOnuOpticalPowerSaveRequestBase, IMessageResponse, IEquatable<SetOnuOpticalPowerSaveResponse>
     {
         /// <summary>
@@ -29,6 +38,27 @@
             : base()
         {
         }
+
+        /// <summary>
+        /// Constructor - initializes the message fields to default values and remembers the request
+        /// that this reply is going to answer
+        /// </summary>
+        /// <param name="sentRequest">The request being sent, or null if it is not known</param>
+        public SetOnuOpticalPowerSaveResponse(SetOnuOpticalPowerSaveRequest sentRequest)
+            : base()
+        {
+            SentRequest = sentRequest;
+        }
+
+        /// <summary>
+        /// The request this reply answers, or null if none was given. 
+        /// </summary>
+        /// <remarks>
+        /// This is what was sent, not something the OLT reported. It is the caller's own object and
+        /// not a copy, so later changes to that request show up here as well.
+        /// </remarks>
+        public SetOnuOpticalPowerSaveRequest SentRequest { get; private set; }
+
         #region IMessagePart Members
 
         ushort IMessagePart.MessageID
@@ -44,6 +74,7 @@
         public bool Equals(SetOnuOpticalPowerSaveResponse other)
         {
             if (other == null) return false;
+            // SentRequest is left out on purpose: replies are equal when their message content is.
             return base.Equals(other);
         }
 
@@ -58,6 +89,7 @@
 
         public override void Unpack(BinaryReader reader)
         {
+            // SentRequest is kept: a reply is created with its request first and filled in here later.
             base.Unpack(reader);
         }
         
@@ -71,13 +103,23 @@
 
         #endregion
         /// <summary>
-        /// Deep clone all fields of this object
+        /// Clone this object. The message fields are deep cloned; SentRequest is carried over as the
+        /// same reference.
         /// </summary>
         /// <returns></returns>
         public SetOnuOpticalPowerSaveResponse Clone()
         {
+            return WithSentRequest(this.SentRequest);
+        }
+        /// <summary>
+        /// Copies this reply and attaches the request it answers. This object is left unchanged.
+        /// </summary>
+        /// <param name="sentRequest">The request that was sent, or null for a copy without one</param>
+        /// <returns>A new reply for the same ONU</returns>
+        public SetOnuOpticalPowerSaveResponse WithSentRequest(SetOnuOpticalPowerSaveRequest sentRequest)
+        {
             // Onu is cloned so that the copy and the original don't share one MacAddress object.
-            return new SetOnuOpticalPowerSaveResponse()
+            return new SetOnuOpticalPowerSaveResponse(sentRequest)
             {
                 Onu = this.Onu.Clone(),
             };
